A progress update for a media sync job says which step the job is on and which element a media server is processing, but not how far along either one is. A subscriber that wants to show "step 2 of N" has to work it out from the enum values and repeat that arithmetic wherever progress is displayed. Let both the overall phase and the per-server sub-phase report the one-based position of their current step and the total number of steps, with the finishing step counting as the last. The existing summary texts and the stored state must stay as they are.

Phase and SubPhase each carry a Step property whose type is an enum. The step names say what is happening, but nothing beside them says where that step sits in the sequence. Phase does have EstimatedSyncTime, but that is a duration for the job and not a position within it. SubPhase has only MediaServerId and Step, so it offers even less to a progress display.

The information already exists implicitly. The comment on PhaseStep says that its steps are listed in declaration order, and SubPhaseStep opens with ActiveDirectoryUsers followed by NetworkElements. A consumer can cast Step to int, add one, and count the enum members for the total. That works, but it makes every display depend on the numbering of an enum it does not own. These types own the enums, so the arithmetic belongs here.

I add two read-only properties to each class: an instance property StepNumber, which is the enum value plus one, and a static property StepCount, which is the number of members in the enum. StepCount is static because it depends on the type and not on any particular update, so a display can set its maximum before the first update arrives. I take the count from Enum.GetValues and not from the value of Finish or Finished, because that way the total always includes every declared member.

I considered offering a percentage instead. It would suggest that all steps take equally long, and nothing here supports that. A position and a count claim only what the enum actually says, and a consumer that wants a bar can still divide one by the other. I also considered adding the position to the ToString summaries. I leave those alone, because something may depend on their present wording and a display is better served by numbers than by text it has to parse.

Both types are marked Serializable, so I want to avoid new state. Neither property has a backing field: StepNumber is computed from Step, and StepCount from the enum type. Field-based serialization therefore sees the same fields as today, and an instance that has been deserialized gives the right position straight away. A settable position would add a field and could also disagree with Step.

Two examples show the difference. A SubPhase for some media server at NetworkElements today tells a subscriber only that name, and a cast to int yields 1, which is off by one for display. With the new property, StepNumber is 2. A Phase at Initialize gives StepNumber 1. MediaSyncMessager sends new Phase { Step = Phase.PhaseStep.Finish } with a null sub-phase when a job ends, and for that object StepNumber equals Phase.StepCount, so an overall display reaches its end. A subscriber still has to cope with the null sub-phase, exactly as it does now.

The calculation depends on each enum having consecutive values from zero and on the finishing member being last. Nobody editing the enums would otherwise know that, so I extend the comment on PhaseStep and give SubPhaseStep a comment that states the same rule. If a job skips a step, the number simply jumps ahead, which is acceptable for a position in a list. Whether the sync code really processes elements in the order SubPhaseStep declares them still has to be checked. If it does not, the sub-phase number could move backwards during a run, although it would still identify the element correctly.

A test should pin down both ends of each enum: StepNumber is 1 for Initialize and for ActiveDirectoryUsers, and it equals StepCount for Finish and for Finished. It should also go through all values of each enum and check that the numbers run from 1 to StepCount without gaps, which together with the check on the finishing step would catch a later member with an explicit value that breaks the sequence or one placed after the finishing step. A SubPhase made with the parameterless constructor is worth a case too: its Step has the enum's default value, so it reports 1.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Steps are listed in declaration order; MediaSyncMessager.SendFinishedJob sends Finish to
-        /// mark the end of a job.
+        /// mark the end of a job. StepNumber and StepCount rely on this order: keep the values
+        /// consecutive from zero and keep Finish last.
         /// </summary>
         [Serializable]
         [TypeConverter(typeof(LocalizedEnumConverter))]
@@ -35,6 +36,24 @@
         public PhaseStep Step { get; set; }
 
         /// <summary>
+        /// One-based position of Step within PhaseStep: 1 for Initialize, equal to StepCount for
+        /// Finish. It is computed from Step, so it adds nothing to the serialized state.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return (int)Step + 1; }
+        }
+
+        /// <summary>
+        /// Number of steps in PhaseStep, Finish included. This counts steps and says nothing about
+        /// how long each one takes.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return Enum.GetValues(typeof(PhaseStep)).Length; }
+        }
+
+        /// <summary>
         /// A null server list counts as zero. For Step Read, two servers and five minutes this
         /// gives "Phase Read, NumMediaServers 2, Estimated duration 00:05:00".
         /// </summary>
@@ -48,6 +67,10 @@
     [Serializable]
     public class SubPhase
     {
+        /// <summary>
+        /// Elements processed for one media server. StepNumber and StepCount rely on the declaration
+        /// order: keep the values consecutive from zero and keep Finished last.
+        /// </summary>
         [TypeConverter(typeof(LocalizedEnumConverter))]
         public enum SubPhaseStep
         {
@@ -86,6 +109,25 @@
         public Guid MediaServerId { get; set; }
         public SubPhaseStep Step { get; set; }
 
+        /// <summary>
+        /// One-based position of Step within SubPhaseStep: 1 for ActiveDirectoryUsers, equal to
+        /// StepCount for Finished. It is computed from Step, so it adds nothing to the serialized
+        /// state.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return (int)Step + 1; }
+        }
+
+        /// <summary>
+        /// Number of steps in SubPhaseStep, Finished included. The count applies to each media
+        /// server separately.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return Enum.GetValues(typeof(SubPhaseStep)).Length; }
+        }
+
         public override string ToString()
         {
             return string.Format("MediaServerId {0}, SubPhase {1}",
